Code that reruns the attachment search when the filter changes has no dependable cue. It must track six property names, it is notified even when a value is set to what it already was, and it hears nothing when Minimum or Maximum changes on the DateRange the filter holds. Give the filter one notification meaning that its criteria really changed, including changes inside the held range. Let callers group several assignments so that it arrives once, after the last; closing a group never opened should be an error. Existing per-property notifications must stay exactly as they are.

The class carries the criteria for one attachment search: IdAna, IdScheda, Scheda, Data, DateRange and Periodo. Every setter does the same two things: it stores the value in its field and passes the property name to the inherited OnPropertyChanged. That suits a bound control that cares about one field. It serves badly anyone who wants to know whether the search as a whole would now give a different answer, which is the question a filter exists to raise.

There are three separate gaps. The setters never compare the old value with the new one, so assigning an unchanged value looks like a change. A listener has to treat six names alike, and will miss a seventh if one is ever introduced. And the comment above the DateRange setter says outright that altering Minimum or Maximum on the held instance notifies that range's own listeners and not this filter's, so the most natural way of moving a date window goes unheard here.

I want one event on the filter, CriteriaChanged, raised only when a criterion differs from what it was. It carries no property name, because a consumer of this event reruns the whole search; anyone who needs the name still has the per-property notification. Each setter works out whether the value changed before it overwrites the field, then makes the same two calls as today, and only then reports the result to a private method, NotifyCriterion, that decides whether to raise the event.

The tempting shortcut is to return early from each setter when the value is equal, and let OnPropertyChanged itself become the reliable signal. I reject that because it alters what present listeners receive. A control that relies on a repeated assignment to refresh itself would go quiet, and I have no way to rule such a control out from here. Keeping OnPropertyChanged unconditional and placing the stricter meaning on a new event costs one line before and one line after the existing pair in most setters.

For the range, the other obvious option is to call OnPropertyChanged("DateRange") whenever the held instance changes. That would also give existing listeners calls they do not get now, and a binding might reread the range in the middle of an update to it. So an in-place change is reported through CriteriaChanged alone, and the comment on the setter has to say so, since its present wording would become false.

Listening to the range means managing a subscription. When a different instance is assigned, the setter detaches from the old one, stores the new one and attaches to it, all before any notification goes out. That order matters if a listener reacts by assigning DateRange again: the nested call then finds the field and the subscription in agreement. When the same instance is assigned again, nothing is detached or attached, so the handler cannot end up registered twice and one change to Minimum cannot be counted double.

I compare ranges by reference and not by content. Two distinct instances with the same dates therefore count as a change, which at worst causes one unnecessary search. Comparing content would mean relying on how DateRange defines equality, and it would still need the reference check, because the subscription has to follow the instance whatever the dates are. A null range, old or new, needs no special path: the conversion to INotifyPropertyChanged yields null and the attach or detach step is skipped.

That conversion rests on DateRange exposing its changes through INotifyPropertyChanged. The comment about the range's own listeners makes this very probable, but it should be confirmed when building. The subscription also makes the range hold a reference to the filter, so a range that outlives its filter keeps the filter alive until another range is assigned. If ranges turn out to be shared application-wide, the owner should set DateRange to null when it discards the filter.

One event per real change is still too many when criteria travel together. IdScheda and Scheda look like such a pair. Suppose the filter holds IdScheda 3 and Scheda "Piede", and the caller moves to 7 and "Retina". Today there are two property notifications, and during the first of them the filter holds 7 with "Piede". With only the new event, a listener would search once on that mixed state and again on the right one. BeginUpdate and EndUpdate around the two assignments hold the event back, so it fires once, when the filter reads 7 and "Retina". The two property notifications still go out at the moments they do now.

The grouping is a depth counter plus a flag that something changed. A counter is needed because a method that groups its own assignments may be called from within another group, and a plain boolean would release the event when the inner one closes. The flag is cleared before the event is raised, so a handler that opens and closes a group of its own starts from a clean state. A group in which nothing changed raises nothing.

EndUpdate without a matching BeginUpdate throws InvalidOperationException. Letting the counter drop below zero would be worse than the exception, because the next BeginUpdate would bring it back only to zero and silently hold back nothing. Callers should put EndUpdate in a finally block, since a group left open keeps the event silent for the rest of the filter's life. A disposable scope object would encourage that, but it needs an extra type for what two short methods already do.

Take IdAna at 10. Assigning 10 again today calls OnPropertyChanged("IdAna"), and a listener that searches on it repeats the same query. Afterwards that call still happens, but the comparison gives false and CriteriaChanged stays silent. Assigning 42 gives the same property call followed by one CriteriaChanged. The nullable criteria behave the same way: going from null to a value or back counts as a change, and null to null does not. For Scheda, null and an empty string are different values, so moving between them raises the event; the filter is not the place to decide that they mean the same.

Two limits are deliberate. A group that moves a criterion away and then back to where it started still raises the event, since the flag records that a change took place and not a comparison of the whole filter before and after. And a range that announces a change when Minimum is assigned its own value makes the filter raise the event too, because the handler trusts the range's announcement. Both err towards one search too many, never towards a stale result.

Tests should pin down that each of the six setters raises CriteriaChanged once for a new value and not at all for an equal one, while PropertyChanged fires in both cases. For the range, they should change Minimum on the held instance and expect one event, then replace the range and expect the old instance to have no further effect, and assign the same instance twice to show that a later change is not counted double. For grouping, they should cover several changes in one group, nested groups, an empty group, an in-place range change inside a group, and the exception from an unmatched EndUpdate.

@@ -1,7 +1,8 @@
 /*
  * Holds the search criteria for attachments of one IdAna: an optional IdScheda and Scheda, a
  * single optional Data, a DateRange and an EnumPeriodo. Each setter stores its field and passes
- * the property's name to the inherited OnPropertyChanged.
+ * the property's name to the inherited OnPropertyChanged. CriteriaChanged is raised as well, but
+ * only when a criterion really changed; BeginUpdate and EndUpdate fold several changes into one.
  */
 namespace SymeNix.SharedEntities.Complicanze
 {
@@ -11,6 +12,7 @@
     using SymeNix.SharedEntities.Common;
 
     using System;
+    using System.ComponentModel;
 
     #endregion Using Directives
 
@@ -36,8 +38,27 @@
 
         private string m_Scheda;
 
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        private int m_UpdateDepth;
+
+        /// <summary>
+        /// True when a criterion changed while CriteriaChanged was held back.
+        /// </summary>
+        private bool m_ChangePending;
+
         #endregion Private Fields
 
+        #region Public Events
+
+        /// <summary>
+        /// Raised when a criterion takes a different value or the held DateRange reports a change.
+        /// </summary>
+        public event EventHandler CriteriaChanged;
+
+        #endregion Public Events
+
         #region Public Properties
 
         public int IdAna
@@ -49,8 +70,10 @@
 
             set
             {
+                bool changed = this.m_IdAna != value;
                 this.m_IdAna = value;
                 this.OnPropertyChanged("IdAna");
+                this.NotifyCriterion(changed);
             }
         }
 
@@ -63,8 +86,10 @@
 
             set
             {
+                bool changed = this.m_IdScheda != value;
                 this.m_IdScheda = value;
                 this.OnPropertyChanged("IdScheda");
+                this.NotifyCriterion(changed);
             }
         }
 
@@ -80,8 +105,10 @@
 
             set
             {
+                bool changed = this.m_Data != value;
                 this.m_Data = value;
                 this.OnPropertyChanged("Data");
+                this.NotifyCriterion(changed);
             }
         }
 
@@ -92,12 +119,28 @@
                 return this.m_DateRange;
             }
 
-            // Notifies only when the whole DateRange is replaced. Changing Minimum or Maximum on
-            // the held instance notifies that range's own listeners, not this filter's.
-            set
-            {
+            // OnPropertyChanged is called only when this property is set. Changing Minimum or
+            // Maximum on the held instance reaches this filter's listeners as CriteriaChanged.
+            set
+            {
+                bool changed = !object.ReferenceEquals(this.m_DateRange, value);
+                INotifyPropertyChanged oldRange = this.m_DateRange as INotifyPropertyChanged;
+                INotifyPropertyChanged newRange = value as INotifyPropertyChanged;
+
+                if (changed && oldRange != null)
+                {
+                    oldRange.PropertyChanged -= this.DateRange_PropertyChanged;
+                }
+
                 this.m_DateRange = value;
+
+                if (changed && newRange != null)
+                {
+                    newRange.PropertyChanged += this.DateRange_PropertyChanged;
+                }
+
                 this.OnPropertyChanged("DateRange");
+                this.NotifyCriterion(changed);
             }
         }
 
@@ -110,8 +153,10 @@
 
             set
             {
+                bool changed = this.m_Periodo != value;
                 this.m_Periodo = value;
                 this.OnPropertyChanged("Periodo");
+                this.NotifyCriterion(changed);
             }
         }
 
@@ -124,11 +169,68 @@
 
             set
             {
+                bool changed = this.m_Scheda != value;
                 this.m_Scheda = value;
                 this.OnPropertyChanged("Scheda");
+                this.NotifyCriterion(changed);
             }
         }
 
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Holds CriteriaChanged back until the matching EndUpdate. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.m_UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes one BeginUpdate. The outermost one raises CriteriaChanged if anything changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.m_UpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            this.m_UpdateDepth--;
+
+            if (this.m_UpdateDepth == 0 && this.m_ChangePending)
+            {
+                this.m_ChangePending = false;
+                this.NotifyCriterion(true);
+            }
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        private void DateRange_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.NotifyCriterion(true);
+        }
+
+        private void NotifyCriterion(bool changed)
+        {
+            if (changed && this.m_UpdateDepth > 0)
+            {
+                this.m_ChangePending = true;
+                return;
+            }
+
+            EventHandler handler = this.CriteriaChanged;
+            if (changed && handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion Private Methods
     }
 }
